The lock-on reticle eases back to zero by a fixed amount every Update call. That makes the fade depend on frame rate: it finishes twice as fast at 120 fps as at 60 fps. It also cannot be tuned from the inspector. Rising lock values always snap straight to the new level, and some setups would prefer a smooth build-up.

Designers should be able to set the easing rate per second and choose whether it follows scaled or unscaled time. They should also be able to make rising lock values ease in. Scenes that set none of this must behave exactly as they do now.

Update calls SetTweens every frame. When the lock value falls, or the target is lost, behind the camera or a previous target, SetTweens is called with increase false. It then moves currentFrame toward the target value by at most 0.05 per call. The cost of that fade is counted in calls, not seconds. A fall from 0.6 to 0 takes 12 calls, which is 0.2 seconds at 60 fps, 0.1 seconds at 120 fps and 0.4 seconds at 30 fps. The reticle's release therefore feels different on every machine, and the only way to change it is to edit the literal.

The other direction has a gap too. Update sets increase to true whenever the lock value is not below currentFrame, and SetTweens then assigns the value directly. A lock that climbs in large jumps makes the reticle jump with it. The stepping branch in SetTweens already handles value greater than currentFrame through Mathf.Min, so easing upward is supported. Update simply never takes that path for a rising value.

I want three public fields so the behaviour can be set in the inspector. easeSpeed is a rate in frame units per second. useUnscaledTime picks Time.unscaledDeltaTime over Time.deltaTime. easeIn makes Update pass increase false for rising values too. The defaults must keep today's behaviour. That is why easeSpeed zero, or anything below it, means "use the fixed 0.05 step per call" rather than being treated as a real rate. A default such as 3 per second would match 0.05 per call only at exactly 60 fps and would quietly change every existing scene.

The step is computed in a small helper, GetEaseStep. It returns the constant FixedEaseStep, 0.05, when easeSpeed is not positive. Otherwise it returns easeSpeed multiplied by the chosen delta time. SetTweens calls it once per call, only inside the !increase branch, after the early return for an unchanged frame. Both the Min and Max lines use that single step. I considered scaling 0.05 by Time.deltaTime * 60 in place. That would hide a magic frame rate in the code and still leave the rate impossible to tune, so an explicit per-second field is clearer.

Some examples compare the present lines with the new ones. Take a frame of 0.6 and a lost target. Today the frame reaches 0 after 12 calls whatever the frame rate. With easeSpeed left at 0 it still takes 12 calls. With easeSpeed 3 each call subtracts 3 × deltaTime: 0.05 per call at 60 fps and 0.025 at 120 fps. Either way the fall takes 0.2 seconds. Now take a lock value jumping from 0.2 to 0.9 with easeIn off. Today the frame becomes 0.9 at once, and it still does. With easeIn on and the default step, it rises 0.25, 0.30 and so on, and reaches 0.9 after 14 calls.

The time source matters when the game pauses with Time.timeScale at 0. With scaled time the step becomes 0 and the frame freezes where it is. That may be wanted, because the reticle holds its state during a pause. useUnscaledTime lets a UI that keeps animating during pauses continue the fade instead. The fixed-step mode is not affected by timeScale at all, exactly as today, because it never reads a delta time.

A long hitch in Update could give a large step. Mathf.Min and Mathf.Max already clamp the result to the target value, so the frame cannot overshoot. If easeSpeed is positive but delta time is 0, the step is 0 and the frame stays put. The check for an unchanged frame against tweenScale[0].overrideValue then skips all the tween writes, so nothing extra happens. The NaN guard on currentFrame stays as it is.

easeIn affects the colour tweens. They only enable when the frame equals exactly 1. With easeIn on, a lock of 1 is reached by steps clamped through Mathf.Min, so the frame lands on 1 exactly and the colour tweens still start. The clamp of lock values above 1 still happens after the direction test. A value of 1.5 against a frame of 1 is still clamped to 1, and the frame equals it, so nothing moves. The comment above that test needs a short note about easeIn.

The comment in SetTweens promises "at most 0.05 per call" and "12 calls" as the only behaviour. It has to describe both modes now, with the worked example in seconds for easeSpeed 3. The header comment at the top of the class should also say that the rate can be set per second and that rising values can ease in. The existing description of easing back to 0 stays true.

A test should check that the default fields reproduce the 0.05-per-call sequence exactly. It should also check that easeSpeed 3 over simulated deltas of 1/60 and 1/120 reaches 0 from 0.6 after 12 and 24 calls respectively. With easeIn on, a rising lock should climb by the step and stop exactly at the clamped value. With useUnscaledTime on and timeScale 0, the frame should still move, while with it off the frame should stay fixed.

@@ -4,6 +4,8 @@
  * overrideValue. LateUpdate projects the target's centre from the main camera into the UI camera
  * so the reticle follows it. When there is no target, the target is behind the camera, or it is a
  * previous target, the frame eases back to 0; the last case also shows the out-of-range marker.
+ * The easing rate can be set per second so it does not depend on the frame rate, and rising lock
+ * values can optionally ease in instead of jumping.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 
 	public GameObject outOfRange;
 
+	// Easing rate of the frame in frame units per second. Zero or less keeps the fixed step of
+	// 0.05 per Update call, which eases faster at higher frame rates.
+	public float easeSpeed;
+
+	// Measures easing with unscaled time, so the reticle keeps fading while Time.timeScale is 0.
+	public bool useUnscaledTime;
+
+	// Eases rising lock values as well instead of jumping straight to them.
+	public bool easeIn;
+
 	private TweenAlpha[] tweenAlpha;
 
 	private TweenScale[] tweenScale;
@@ -32,6 +44,18 @@
 	private bool inFront;
 
 	private float currentFrame;
+
+	private const float FixedEaseStep = 0.05f;
+
+	private float GetEaseStep()
+	{
+		if (this.easeSpeed <= 0f)
+		{
+			return FixedEaseStep;
+		}
+		float deltaTime = (!this.useUnscaledTime) ? Time.deltaTime : Time.unscaledDeltaTime;
+		return this.easeSpeed * deltaTime;
+	}
     private void Start()
 	{
 		// The tween arrays are collected once from the children here, so tweens added later are
@@ -51,21 +75,24 @@
 
 	private void SetTweens(float value, bool increase)
 	{
-		// With increase false the frame steps at most 0.05 per call toward value, for example from
-		// 0.6 to 0 in 12 calls; with increase true it jumps straight to value.
+		// With increase false the frame steps toward value by at most the ease step per call: 0.05
+		// when easeSpeed is not set, for example from 0.6 to 0 in 12 calls, otherwise easeSpeed times
+		// the frame's delta time, so easeSpeed 3 takes 0.2 seconds for the same fall at any frame
+		// rate. With increase true it jumps straight to value.
 		if (!increase)
 		{
 			if (this.currentFrame == value)
 			{
 				return;
 			}
+			float step = this.GetEaseStep();
 			if (value > this.currentFrame)
 			{
-				this.currentFrame = Mathf.Min(this.currentFrame + 0.05f, value);
+				this.currentFrame = Mathf.Min(this.currentFrame + step, value);
 			}
 			if (value < this.currentFrame)
 			{
-				this.currentFrame = Mathf.Max(this.currentFrame - 0.05f, value);
+				this.currentFrame = Mathf.Max(this.currentFrame - step, value);
 			}
 		}
 		else
@@ -163,8 +190,8 @@
 		float num = this.info.m_LockOnValue;
 		bool increase = true;
 		// Direction is judged before clamping; for example, lock 1.5 against frame 1 counts as
-		// increasing and is then clamped to 1.
-		if (num < this.currentFrame)
+		// increasing and is then clamped to 1. With easeIn set, rising values ease as well.
+		if (num < this.currentFrame || this.easeIn)
 		{
 			increase = false;
 		}
